The color dialog always opens on black with empty custom color slots, whatever color the element already has. An accidental OK loses the chosen color, and mixed colors must be mixed again for every range. It should start from the current color and keep confirmed custom colors while the program runs.

OnClickColorButton creates a fresh ColorDialog on every click and shows it without telling it anything. A new ColorDialog starts with black selected and with all its custom color slots white. On OK the handler copies cd.Color into ColorButton.BackColor, so the dialog's starting point matters: whoever confirms without picking anything gets the dialog's default, not the color the button had. The custom slots the user filled go away with the local variable cd.

The current color is already at hand in ColorButton.BackColor, so I hand that to the dialog before showing it; a second field for the color would only have to be kept in step with the button. The custom colors do need somewhere to live between clicks. I make that a private static field, because a form probably holds several of these elements, one per intensity range, and a color mixed for one range is useful when setting up the next. An instance field would keep the slots for one button only. Saving them to disk goes further than the need, so they last as long as the process.

Take a button that is red, 255, 0, 0. Under the present lines, a click followed directly by OK turns it black. Under the new lines the dialog opens on red and the same OK leaves it red. Next, a user stores orange, 255, 128, 0, in a custom slot and confirms. Today the next click shows white slots again; afterwards the orange is still there, also when another element opens the dialog.

On the very first click the static field is still null. Assigning null to CustomColors resets the slots to white, which is the same state a new dialog has, so no special case is needed. I store the slots only inside the OK branch, so Cancel leaves both the button and the remembered slots as they were. The modal dialog resists unit testing, so a manual check should pin down three things: OK without a choice keeps the color, confirmed custom colors reappear in a second element, and Cancel changes nothing.

@@ -21,6 +21,13 @@
 		private System.Windows.Forms.Label lblTo;
 		private System.Windows.Forms.TextBox txtIntMin;
 		private System.Windows.Forms.TextBox txtIntMax;
+
+		/// <summary>
+		/// The custom color slots of the last confirmed color dialog, shared by all elements so
+		/// that a color mixed for one intensity range can be picked again for another. It is null
+		/// until a dialog has been confirmed.
+		/// </summary>
+		private static int[] customColors;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -121,9 +128,15 @@
 		private void OnClickColorButton(object sender, EventArgs e)
 		{
 			ColorDialog cd = new ColorDialog();
+			// Start from the current color, so that OK without a new choice keeps it.
+			cd.Color = ColorButton.BackColor;
+			// Null is allowed here and leaves all custom slots white.
+			cd.CustomColors = customColors;
 			if(cd.ShowDialog(this)==DialogResult.OK)
 			{
 				ColorButton.BackColor = cd.Color;
+				// Only a confirmed dialog updates the remembered slots.
+				customColors = cd.CustomColors;
 			}
 		}
 
